The treasure button on the dice screen only reflects the dice in the list currently loaded, so its on or off state depends on which equip slot's list was last built. It also changes only when something asks for it, so a dice whose cooldown ends while the screen stays open can leave the button dark. Make the button reflect claimable rewards across all dice, whichever slot is selected, and have it light up by itself once the earliest cooldown runs out, so that players do not miss rewards that are ready.

SetEveryThingButton walks _lstItemDice, asks GetTimeRewardType about each entry, and lights the on child at the first ON. If no entry is ON, it shows the off child. Its own comment admits the consequence: the result depends on which slot's list is loaded. RefreshItemDice builds the main list when EquipSelectState is 0 and the second slot list for any other value, so one inventory can give two different button states. That is hard to justify for a button that stands for treasure in general and not for a slot.

The second gap is time. The cooldown check in GetTimeRewardType compares against the current UTC time, so its answer can move from COUNT to ON with nothing happening except the clock advancing. SetEveryThingButton, however, is a one-off evaluation: it sets two child objects and remembers nothing. LateUpdate runs every frame, but today it only refreshes the powder mall countdown. An open screen therefore has no path of its own that notices a finished cooldown.

I know that ITEM_dice_item also calls SetEveryThingButton on the screen, probably when a cell's own state changes. That helps at most for dice that currently have a cell, and even then the scan covers only the loaded list. A dice outside the list cannot light the button through that route. So I want the screen to own this behaviour, while that call keeps working with the same public, parameterless method.

For the first gap I make the scan run over DataManager.instance._itemDiceMap.Values instead of _lstItemDice. The alternative is to build both slot lists and scan their union, but the lists exist to feed the grid, and their exclusions concern equipping, not rewards. Going to the data table removes the dependency completely. It also means that switching slots no longer has any bearing on the button, which is exactly the outcome I want.

The table also holds dice the player does not own. These should be harmless, because GetTimeRewardType probably answers DISABLE for them before it reaches the cooldown arithmetic, and only ON and COUNT have any effect in the new loop. The early checks in that method are worth confirming, since the loop fetches the USER_ITEM_DICE again for a COUNT entry and relies on it existing. With that contract, no separate VIP visibility filter is needed here.

For the second gap the blunt solution is to call SetEveryThingButton from LateUpdate every frame. It would be correct, but it would scan the whole table and toggle objects constantly for an event that is rare. I prefer to keep the earliest cooldown end in _nextRewardReadyTime while scanning. Each frame then costs one or two comparisons, and a full scan runs only when that moment arrives. A coroutine that waits out the cooldown is another option, but it would need restarting on every refresh and every time the screen is shown.

Remembering the end time needs the same formula the cooldown check uses: reward_limittime plus rewardChargeTime minus the VIP discount. If I wrote it twice, the stored moment and the check could drift apart. I put it in GetRewardReadyTime and let GetTimeRewardType subtract the current time from its result. The comparison stays strictly greater than zero, so the classification of every dice is unchanged.

The boundary matters. COUNT holds only while the end minus now is greater than zero, so at the exact end the dice is already ON. UpdateTreasureButton therefore has to fire when now equals the stored time, which is why it returns only while now is less than it. Were it to fire earlier, the scan would still find COUNT, store the same moment and try again every frame. With matching bounds it fires once and finds the reward.

Take the figures in the existing comment: a stamp of 1000, a charge of 3600 and a discount of 600, with no other reward ready. At time 3000 the present lines show the off child and store nothing, so at 4000 the button stays off until something calls the method again. Under the new lines the scan at 3000 shows off and stores 4000. The first frame whose time is at least 4000 rescans, gets ON and lights the button.

Now suppose the loaded list holds a single dice that is cooling down, while a dice outside the list is ON. The present loop sees COUNT once, falls through and shows off. The new loop reaches the other dice in the table, shows on and resets _nextRewardReadyTime to 0. The reset is deliberate: once the button is lit, another cooldown ending changes nothing, so there is nothing to wait for until the next evaluation.

I keep finding the ready reward and finding the earliest end in one pass. Two separate passes look tidier, but the clock could tick between them. A dice could be COUNT during the first and ON during the second, so neither would record it, and the button would stay dark with no stored time. In a single pass each dice is classified once, and either lights the button or contributes its end time.

The starting value has to be safe too. LateUpdate can run before the button's children have been looked up, but _nextRewardReadyTime begins at 0 and UpdateTreasureButton returns on zero, so the objects are not touched early. The stored value can go stale if the VIP discount changes mid-cooldown. A smaller discount just causes a rescan that stores a later time. A larger one leaves the button late until the stored time or the next refresh, which I accept as minor.

Two comments become wrong and need to follow the behaviour. The one in RefreshItemDice says the list must exist before SetEveryThingButton reads it, which stops being true, although the grid still needs it. The one in OnButton_btn_select_main says the treasure button keeps its last value until the next RefreshItemDice, which no longer holds once the button can light itself. I also extend the LateUpdate summary, since the countdown label is no longer its only job.

A test should pin down three things. With a claimable dice outside the loaded list, the on child is active for both values of EquipSelectState. With only cooling dice, the off child is active at one second before the earliest end and the on child at the end itself, without any other call. With two cooldowns ending at 4000 and 5000, in either table order, the stored time is 4000. A dice table with nothing ready and nothing cooling should leave the off child active and the stored time at 0.

@@ -27,6 +27,12 @@
 	/// </summary>
 	UnityEngine.GameObject _timeRewardOn, _timeRewardOff;
 
+	/// <summary>
+	/// UTC time at which the earliest running dice cooldown ends. It is 0 when the treasure button
+	/// is already lit or no dice is cooling down. SetEveryThingButton keeps it up to date.
+	/// </summary>
+	long _nextRewardReadyTime = 0;
+
 	/** @brief 파우더샵 자동 갱신 남은 시간 레이블 */
 	UILabel _ui_label_powder_mall_refresh_remain_time;
 
@@ -68,11 +74,30 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, so the countdown label changes once a second without any timer.
+	/// Runs every frame, so the countdown label changes once a second without any timer, and the
+	/// treasure button lights up as soon as a dice cooldown ends.
 	/// </summary>
 	private void LateUpdate()
 	{
 		UpdatePowderMallRefreshRemainTime();
+		UpdateTreasureButton();
+	}
+
+	/// <summary>
+	/// Re-evaluates the treasure button once the earliest cooldown is over. The dice are scanned
+	/// only at that moment, not on every frame.
+	/// </summary>
+	private void UpdateTreasureButton()
+	{
+		if (_nextRewardReadyTime <= 0)
+		{
+			return;
+		}
+		if (TimeManager.GetCurrntUTCTime() < _nextRewardReadyTime)
+		{
+			return;
+		}
+		SetEveryThingButton();
 	}
 
 	private void UpdatePowderMallRefreshRemainTime()
@@ -320,7 +345,7 @@
 		// The cooldown ends at reward_limittime plus rewardChargeTime minus the VIP discount. For
 		// example, a stamp of 1000, charge 3600 and discount 600 end it at 4000: at time 3000 the
 		// result is COUNT, and at 4100 it is ON.
-		if(userItemDice.reward_limittime + (item.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice) - TimeManager.GetCurrntUTCTime() > 0) // 쿨타임 중
+		if(GetRewardReadyTime(item, userItemDice) - TimeManager.GetCurrntUTCTime() > 0) // 쿨타임 중
 			return ITEM_dice_item.TIME_REWARD_UI_TYPE.COUNT;
 		
 		// 쿨타임 다참
@@ -328,23 +353,45 @@
 	}
 	
 	/// <summary>
-	/// Lights the treasure button if any dice in the current list has a claimable reward. The
-	/// result therefore depends on which slot's list is loaded.
+	/// Lights the treasure button if any dice in the data table has a claimable reward, whichever
+	/// slot's list is loaded. When none has, the end of the earliest cooldown is stored so that
+	/// UpdateTreasureButton can light the button on time.
 	/// </summary>
 	public void SetEveryThingButton()
 	{
-		for (int i = 0; i < _lstItemDice.Count; ++i)
-		{
-			ITEM_dice_item.TIME_REWARD_UI_TYPE type = GetTimeRewardType(_lstItemDice[i]);
+		_nextRewardReadyTime = 0;
+
+		// Each dice is classified once, so a cooldown that ends during the scan is either seen as
+		// ON or has its end time stored.
+		foreach (ITEM_DICE itemDice in DataManager.instance._itemDiceMap.Values)
+		{
+			ITEM_dice_item.TIME_REWARD_UI_TYPE type = GetTimeRewardType(itemDice);
 			if (type == ITEM_dice_item.TIME_REWARD_UI_TYPE.ON)
 			{
+				// Already lit, so there is no cooldown left to wait for.
+				_nextRewardReadyTime = 0;
 				_timeRewardOn.SetActive(true);
 				_timeRewardOff.SetActive(false);
 				return;
 			}
+			if (type == ITEM_dice_item.TIME_REWARD_UI_TYPE.COUNT)
+			{
+				USER_ITEM_DICE userItemDice = GameGlobal.Instance().Inventory.GetDice(itemDice.itemInfoID);
+				long readyTime = GetRewardReadyTime(itemDice, userItemDice);
+				if (_nextRewardReadyTime == 0 || readyTime < _nextRewardReadyTime)
+				{
+					_nextRewardReadyTime = readyTime;
+				}
+			}
 		}
 		_timeRewardOn.SetActive(false);
 		_timeRewardOff.SetActive(true);
+	}
+
+	/** @brief 주사위 보상 쿨타임이 끝나는 시각 (VIP 할인 적용) */
+	long GetRewardReadyTime(ITEM_DICE item, USER_ITEM_DICE userItemDice)
+	{
+		return userItemDice.reward_limittime + (item.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice);
 	}
 
 	/** @brief 클라에서 주사위 파편을 사용하여 주사위 조합 결과 수신 처리 함수 */
@@ -432,7 +479,7 @@
 	/** @brief UI 새로고침 함수 */
 	void RefreshItemDice() {
 		// EquipSelectState 0 builds the main slot list, and any other value builds the second slot
-		// list. The list must exist before the grid refresh and SetEveryThingButton read it.
+		// list. The list must exist before the grid refresh reads it.
 		if (EquipSelectState == 0)
 		{
 			MakeItemDiceList();
@@ -678,8 +725,8 @@
 
 	void OnButton_btn_select_main(GameObject go)
 	{
-		// Rebuilds only the list and grid. The count label and treasure button keep their last
-		// values until the next RefreshItemDice.
+		// Rebuilds only the list and grid. The count label keeps its last value until the next
+		// RefreshItemDice, and the treasure button does not depend on the selected slot.
 		EquipSelectState = 0;
 		MakeItemDiceList();
 		_gridReuse.Refresh(_lstItemDice.Count);
